On the general timing page, once a changed timebase has been accepted there is no way back except remembering the old number and typing it in again, and nothing shows which modules have been altered. Users trying out timings should see at a glance which timebases differ from the values the modules had when the configuration was activated. They should be able to right-click a row to set the selected timebases, or all listed ones, back to those values. A reset must pass the same acceptance check as a typed value, and must leave read-only rows alone.

The page can only take back a value that has not been accepted yet. Each row keeps one SavedTimebase, CommitTimebase overwrites it with the module's current value, and RestoreTimebase writes it back. That suits a refused change, but after acceptance the earlier number exists nowhere in the row.

Timebase is held in units of 1/10000 ms, so take a module at 25000, which is 2.5 ms. The user types 5, the module holds 50000, and the change is accepted. CommitTimebase then sets SavedTimebase to 50000 as well, so RestoreTimebase from that point writes 50000 over 50000. The 2.5 ms is lost unless the user wrote it down.

The drawing code has the matching gap. The colours set ahead of the icon column concern only rows whose timebase cannot be typed into, which turn Gainsboro with black text. A module moved from 2.5 ms to 5 ms looks the same as one that has always been at 5 ms, so after a few trials the user cannot tell which rows were touched.

What I want is a second, longer-lived reference value next to the saved one. I don't want to stretch SavedTimebase to cover both, because the refusal path needs it to follow the last accepted state. If it stayed at the first value, a refused second change would throw away an accepted first one. So the row gets an InitialTimebase that is set once in its constructor and never moved by CommitTimebase.

The row object cannot be the only home for that value, because FillModuleList makes new ModuleTimingInfo objects each time it runs, and the two check boxes trigger it. A reference read from the module in the row constructor would quietly become 50000 as soon as somebody toggled a filter. The control therefore keeps a dictionary from module to first seen timebase, and FillModuleList passes the stored number into each new row.

The dictionary is filled inside the loop, before the filter condition decides whether a row is listed. That matters for modules hidden at first: their value is recorded on the first pass, not when the user later unticks a box. The lookup only adds when the module is missing, so a later pass never replaces an older number.

ActivatedConfig clears the record. The program calls it as timingPage.ActivatedConfig(config), and CloseConfig separately, so activation is the natural start of a trial. It sets iocalv.TimingMode before the list is built, and Timebase may well depend on that mode, so recording during the list build and not at the top of ActivatedConfig is the safer order. Activating the same configuration again starts a fresh reference, which I accept as the simplest rule to explain.

An undo stack would be the other obvious design. It would have to group changes to several cells, deal with refused steps, and decide what happens to steps on rows that are now hidden. For trying out timings, returning to the starting point is the common wish, and one number per module covers it without any ordering.

The menu belongs on the grid, not beside the check boxes. The controls take their layout from resources, so a new button would need placing there too, while a context menu needs no space. The price is that its texts are literals in the code and stay English until they move into the resources. I create the menu with the components container, so it should go away together with the other components when the control is disposed.

For which rows to act on, the opening handler checks the row under the pointer. If that row is part of the selection, the whole selection is meant; otherwise only the clicked row is, which avoids resetting something selected far away. A click on a header or on empty space cancels the menu. If the menu key is pressed while the pointer is elsewhere, nothing opens, which is a limit I can live with. When exactly one row qualifies, the item names the target value, so in the example it probably reads "Reset timebase to 2.5 ms".

CanResetTimebase requires both a difference and an editable row. A read-only row might still move as a side effect of another module, and then it should be marked, but the menu must not write to it. That is why the blue text depends on IsTimebaseChanged alone and is applied after the gray colouring, so it also wins over the black on such a row. Blue text on a selected cell may have weak contrast in some skins, which is worth a look, but a background colour would hide the selection the menu relies on.

The reset writes the stored integer directly and does not go through TimebaseInMs, so no conversion to double and back is involved. It then redraws the grid and enables timerRefreshTimings, the same route a typed value takes. With the example values, the module goes from 50000 to 25000. If the check accepts, SavedTimebase follows to 25000 and the blue disappears. If it refuses, RestoreTimebase puts 50000 back and the cell is blue again.

Resetting everything goes over m_modules, the rows currently in the list, and not over the whole record. Refusal restores rows, so writing to a module without a row would leave it changed with no way of being reverted. One thing still to check is whether setting one module's Timebase pulls others along; if it does, a row moved that way simply shows as changed and can be reset in turn. The dictionary also assumes that iocalv compares by identity, which is probably so.

A test should activate a configuration, change a module from 25000 to 50000, let it be accepted, and assert that a reset returns exactly 25000. It should repeat this with a filter toggled between the two steps, since that is where a naive version breaks. Further cases worth pinning down are a refused reset that leaves 50000, a read-only row that stays untouched by the reset of all rows, and a second activation that makes 50000 the new reference.

@@ -1,7 +1,9 @@
 /*
  * Shows the modules of the active configuration in a grid with an editable timebase in
  * milliseconds, next to read-only global, ticker, output and trigger times. ActivatedConfig must
- * run first, because the list and the refresh both read m_config. Editing a cell starts a 10 ms
+ * run first, because the list and the refresh both read m_config. It also starts a new record of
+ * the timebases that the modules have at that moment. A timebase that differs from the record is
+ * drawn in blue, and the context menu of the grid sets it back. Editing or resetting starts a 10 ms
  * timer. Its tick calls RefreshList, which reads the timings again and asks SettingsViewer whether
  * to accept them, then either commits or restores each row's saved timebase. The two check boxes
  * rebuild the filtered list and store their state in the profile. The module column is ordered by
@@ -37,9 +39,10 @@
 			private bool bEditable;
 			private iocalv module;
 
-			public ModuleTimingInfo(iocalv mod)
+			public ModuleTimingInfo(iocalv mod, int initialTimebase)
 			{
 				module = mod;
+				InitialTimebase = initialTimebase;
 				PropertyDescriptorCollection coll = mod.GetProperties();
 				// When no "Timebase" property exists, the indexer returns null and IndexOf gives
 				// -1, so the row is not editable.
@@ -69,6 +72,30 @@
 			public int SavedTimebase { get; set; }
 			public void CommitTimebase() { SavedTimebase = module.Timebase; }
 			public void RestoreTimebase() { module.Timebase = SavedTimebase; }
+
+			/// <summary>
+			/// Timebase the module had when the configuration was activated. Unlike SavedTimebase
+			/// it does not follow accepted edits.
+			/// </summary>
+			public int InitialTimebase { get; private set; }
+
+			public bool IsTimebaseChanged
+			{
+				get { return module.Timebase != InitialTimebase; }
+			}
+
+			/// <summary>
+			/// A read-only row can differ from its initial timebase, but it is never written to.
+			/// </summary>
+			public bool CanResetTimebase
+			{
+				get { return bEditable && IsTimebaseChanged; }
+			}
+
+			/// <summary>
+			/// Leaves SavedTimebase alone, so RestoreTimebase can still undo a refused reset.
+			/// </summary>
+			public void ResetTimebase() { module.Timebase = InitialTimebase; }
 
 			public int ImageIndex
 			{
@@ -177,6 +204,17 @@
 		/// judge an edit.
 		/// </summary>
 		private int OutputTimeInNs, TriggerTimeInNs;
+		/// <summary>
+		/// Timebase of each module at activation. It is kept outside the rows, because the rows
+		/// are created anew whenever the list is rebuilt.
+		/// </summary>
+		private readonly Dictionary<iocalv, int> m_initialTimebases = new Dictionary<iocalv, int>();
+		/// <summary>
+		/// Rows that the first item of the context menu applies to; collected when it opens.
+		/// </summary>
+		private readonly List<ModuleTimingInfo> m_resetRows = new List<ModuleTimingInfo>();
+		private ToolStripMenuItem miResetSelected;
+		private ToolStripMenuItem miResetAll;
 		private DevExpress.XtraGrid.GridControl grid;
 		private GridView gridView;
 		private GridColumn colModule;
@@ -209,11 +247,27 @@
 			// m_config is still null.
 			ckHideReadonly.Checked = Utility.Profiler.ReadProfileBool("IOManager", "TimingHideReadOnly", false);
 			ckHideDisabled.Checked = Utility.Profiler.ReadProfileBool("IOManager", "TimingHideDisabled", true);
+			CreateTimebaseMenu();
+		}
+
+		private void CreateTimebaseMenu()
+		{
+			miResetSelected = new ToolStripMenuItem("Reset selected timebases", null, miResetSelected_Click);
+			miResetAll = new ToolStripMenuItem("Reset all listed timebases", null, miResetAll_Click);
+
+			// The container disposes the menu together with the other components.
+			var menu = new ContextMenuStrip(components);
+			menu.Items.Add(miResetSelected);
+			menu.Items.Add(miResetAll);
+			menu.Opening += menuTimebase_Opening;
+			grid.ContextMenuStrip = menu;
 		}
 
 		public void ActivatedConfig(ioCfgGlobalx cfg)
 		{
 			m_config = cfg;
+			// FillModuleList records the initial timebases again.
+			m_initialTimebases.Clear();
             // TimingMode is static, so this setting applies to every iocalv, not only to this
             // configuration.
             iocalv.TimingMode = iocalv.ModuleTimingMode.OldDevice;
@@ -239,7 +293,15 @@
 			{
 				if (!m.IsExpressionModule)
 				{
-					var info = new ModuleTimingInfo(m);
+					// Recorded before filtering, so that a module hidden now has its initial
+					// timebase when it is shown later.
+					int initialTimebase;
+					if (!m_initialTimebases.TryGetValue(m, out initialTimebase))
+					{
+						initialTimebase = m.Timebase;
+						m_initialTimebases.Add(m, initialTimebase);
+					}
+					var info = new ModuleTimingInfo(m, initialTimebase);
 					if ((info.IsTimebaseEditable || optHideReadOnly) && (info.IsEnabled || optHideDisabled))
 						list.Add(info);
 				}
@@ -520,6 +582,10 @@
 				e.Appearance.BackColor = Color.Gainsboro;
 				e.Appearance.ForeColor = Color.Black;
 			}
+
+			// Marks a timebase that differs from the one at activation, also in gray rows.
+			if (e.Column == colTimebase && info.IsTimebaseChanged)
+				e.Appearance.ForeColor = Color.Blue;
 			
 			if (e.Column == colImage) 
 			{
@@ -605,6 +671,58 @@
 			}
 		}
 
+		private void menuTimebase_Opening(object sender, CancelEventArgs e)
+		{
+			m_resetRows.Clear();
+
+			// Only rows have a menu; headers and empty space are ignored.
+			Point pt = grid.PointToClient(System.Windows.Forms.Cursor.Position);
+			var hit = gridView.CalcHitInfo(pt);
+			if (!hit.IsValid || !hit.InRow)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// A click inside the selection means the whole selection, a click elsewhere means
+			// just the clicked row.
+			int[] handles = gridView.GetSelectedRows();
+			if (handles == null || !handles.Contains(hit.RowHandle))
+				handles = new int[] { hit.RowHandle };
+			foreach (int handle in handles)
+			{
+				var info = gridView.GetRow(handle) as ModuleTimingInfo;
+				if (info != null && info.CanResetTimebase)
+					m_resetRows.Add(info);
+			}
+
+			if (m_resetRows.Count == 1)
+				miResetSelected.Text = "Reset timebase to " + TimebaseToString(m_resetRows[0].InitialTimebase);
+			else
+				miResetSelected.Text = "Reset selected timebases";
+			miResetSelected.Enabled = m_resetRows.Count > 0;
+			miResetAll.Enabled = m_modules.Any(row => row.CanResetTimebase);
+		}
+
+		private void miResetSelected_Click(object sender, EventArgs e)
+		{
+			ResetTimebases(m_resetRows);
+		}
+
+		private void miResetAll_Click(object sender, EventArgs e)
+		{
+			// Hidden modules are left out, because a refused change is only undone for rows.
+			ResetTimebases(m_modules.FindAll(row => row.CanResetTimebase));
+		}
+
+		private void ResetTimebases(List<ModuleTimingInfo> rows)
+		{
+			rows.ForEach(row => row.ResetTimebase());
+			gridView.LayoutChanged();
+			// From here on a reset is handled like an edited cell.
+			timerRefreshTimings.Enabled = true;
+		}
+
 		private void gridView_DoubleClick(object sender, EventArgs e)
 		{
 			// check if doubleclicking on cell
